A ProtocolPreconditionStatus can be extended with further missing preconditions, but a caller who decides that some of them may be disregarded for an update has no way to get a status that leaves those out. Support that, leaving the original status untouched, so readiness reflects only the preconditions that still matter.

The status only grows. Merge takes more codes and gives back a new status, and ReadForUpdate is true only when MissingPreconditions has a length of zero. A caller that accepts one particular unmet precondition, say PrerequisitesNotOkIsDongleWithoutHeadset, has to read the array, filter it and construct another status by hand. Each place that does so has to get the filtering right on its own, and Has does not help much, because it only says that a code is present, not whether anything else blocks the update.

I want the counterpart of Merge: Without, which takes the codes to disregard and returns a new status. A readiness check with an ignore list would be smaller, but it would answer only yes or no. Other code needs the status itself: FirmwareUpdaterCreationResult reads ReadForUpdate from one, and the exit code mapping takes the first entry of MissingPreconditions. A reduced status can go through both as it is. Altering the array in place would break the rule in the header comment that an instance is never changed, so I follow Merge, including its pair of an IEnumerable form and a params form.

LINQ's Except fits well, since it keeps the order of first occurrence and drops duplicates, which is also what the Distinct call gives Merge's callers. With A and B missing, ReadForUpdate is false today and the class offers no step that leaves B alone; Without(A) gives a status holding just B, still not ready. With only A missing, Without(A) gives an empty array, so ReadForUpdate becomes true on the result while the first status still holds A.

Ignoring a code that is not missing changes nothing, and neither does passing ReadyForUpdate, because the constructors already filter it out. Calling it with no codes returns an equivalent status, apart from any duplicates. Tests should pin down the two examples, the order of the remaining codes, and that the source instance keeps its codes. The header comment names Merge as the only operation that returns a new instance, so it has to mention Without as well. Existing members keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the precondition codes that were not met. The constructors filter out ReadyForUpdate and
- * copy the rest into an array, so an empty array means the device is ready. Merge never changes
- * the instance; it returns a new one with duplicates removed. Has and TryGetFirst query the array.
+ * copy the rest into an array, so an empty array means the device is ready. Merge and Without never
+ * change the instance; they return a new one with duplicates removed. Has and TryGetFirst query the
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             return Merge((IEnumerable<PreconditionStatusCode>) missingPreconditions);
         }
 
+        /// <summary>
+        /// Returns a status without the given codes, for callers that accept some unmet preconditions.
+        /// The remaining codes keep their order; if none remain, the returned status is ready.
+        /// </summary>
+        /// <param name="ignoredPreconditions">Preconditions to disregard</param>
+        public ProtocolPreconditionStatus Without(IEnumerable<PreconditionStatusCode> ignoredPreconditions)
+        {
+            return new ProtocolPreconditionStatus(MissingPreconditions.Except(ignoredPreconditions));
+        }
+
+        public ProtocolPreconditionStatus Without(params PreconditionStatusCode[] ignoredPreconditions)
+        {
+            return Without((IEnumerable<PreconditionStatusCode>) ignoredPreconditions);
+        }
+
         public PreconditionStatusCode[] MissingPreconditions { get; }
         public bool ReadForUpdate => MissingPreconditions.Length == 0;
 
